An `IN` condition only reduces to a constant when it finds a match. `1 IN (2, 3)` is just as certain, yet it is left undecided as if an entry were unknown. The same happens when a number meets a numeric string, as in `'2' IN (1, 2)`.

`IN` should give a definite answer whenever its operands allow one: true on a match, false when every entry is known to differ, with numeric strings comparable to numbers. An unknown entry without a match, a non-numeric string against a number, and an empty list should stay undecided. Existing matches must keep reducing to true.

`Reduce` keeps its answer in `resultCondition`, a `bool?` that starts as null. The number and string cases set it to true on a match and otherwise assign it to itself. The default case combines it with null through `|`, which leaves true as true and null as null. So the variable can only ever be null or true, and the final check returns a `BooleanConstantSqlExpression` whose `Value` is hard-coded to true.

The consequence is that two different situations end up the same. With `1 IN (2, 3)` both comparisons run and both fail, so the answer is known to be false, but `resultCondition` is still null and the method falls through to `base.Reduce(parameters)`. With `3 IN (4, col)`, where `col` is a column, the answer really is unknown, and it takes the same path. Whatever encloses the condition cannot tell a certain false from a missing answer.

The second gap is in the pairing of types. A number on the left is only compared with a number entry, and a string only with a string entry. Any mixed pair goes to the default case and counts as unknown. For `'2' IN (1, 2)` the left side is a string and both entries are numbers, so nothing is compared at all, although databases commonly convert such a string to a number. Once false becomes a possible answer this matters more, because mixed pairs would otherwise keep many plain lists undecided.

The `|` operator on `bool?` already has the semantics that SQL gives to a chain of equality tests joined by OR. True combined with anything is true, false with false is false, and false with null is null. So I start `resultCondition` at false and combine it with one `bool?` per entry. A match makes it true for good, an unknown entry rules out a final false, and only a list of known, differing entries leaves it false. I prefer this to a separate flag for unknown entries next to the existing variable, since that would spell out by hand what the operator does.

The comparison of one entry moves into its own method, `CompareWithEntry`, which returns true, false or null. With four type pairings, keeping the assignments inside the loop would bury the combining rule. The number pair still compares the results of `CoerceToDecimal`, and the string pair still uses `StringComparison.OrdinalIgnoreCase`, so every match found today is still found. The loop still visits every entry, as it does now; stopping at the first match would be an optimisation that this need does not call for.

For a mixed pair, `CompareNumberWithString` parses the string as a decimal with the invariant culture, so the server's locale cannot change what a decimal point means. It accepts surrounding white space, a leading sign and a decimal point, but no thousands separators and no exponent. Text that does not parse gives null rather than false. Databases disagree there: some read `'abc'` as zero and others raise an error, so neither true nor false would be safe to claim. A null `Value` also fails to parse and is therefore undecided.

Two examples show the difference. For `1 IN (2, 3)` the present loop leaves `resultCondition` null after both entries and the method returns what `base.Reduce(parameters)` gives; the new loop computes false, then false, and returns a boolean constant with `Value` false. For `'2' IN (1, 2)` the present loop reaches the default case twice and again ends at null; the new one gets false for the entry 1 and true for the entry 2, so the result is a constant true. In contrast, `3 IN (4, col)` goes from false to null under the new rule and still falls through to the base method.

Starting at false creates one trap. With an empty list the loop never runs, and the initial value would come out as a definite answer that nobody computed. Most databases reject `IN ()`, so I do not want to invent a result for it. The final check therefore also requires `rightParameters.Count > 0`, which keeps the empty list on the path it takes today.

The returned constant now has to carry the computed value instead of a literal true. Code that receives a reduced `IN` may now get a boolean constant with `Value` false where it used to get the base result. That is the purpose of the change, but it still has to be checked that the enclosing conditions read `Value` and do not take the mere presence of a constant as true. One limit remains: string inequality follows the existing ordinal comparison, so a collation that ignores trailing spaces could consider two strings equal that are reported here as different.

Tests should pin down all three outcomes. A match must give true whether an unknown entry stands before or after it. A list of differing constants must give false, for numbers and for strings, and one unknown entry among them must leave the condition undecided. Mixed pairs need both directions, `'2' IN (1, 2)` and `2 IN ('1', '2.0')`, plus `1 IN ('abc')`, which must stay undecided. A single right-hand value without a list and an empty list complete the set.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Conditions
 {
+    /// <summary>
+    /// Reduces to true when an entry matches, to false when every entry is known to differ,
+    /// and stays undecided when there is no match and at least one entry cannot be compared.
+    /// </summary>
     public class InCondition : ConditionSqlExpression
     {
         public SqlExpression Left { get; set; }
@@ -39,36 +44,59 @@
                 && parameters.TryGetReduced(0, out SqlExpression leftExpression)
                 && parameters.TryGetReduced(1, out SqlExpression rightExpression))
             {
-                var resultCondition = (bool?) null;
+                // Remains false only as long as every entry is known to differ from the left side.
+                var resultCondition = (bool?) false;
 
                 // we need to get the right parameters in a unified way before we iterate over them
                 var rightParameters = GetRightParameters(rightExpression);
 
                 for (var i = 0; i < rightParameters.Count; i++)
                 {
-                    switch (leftExpression)
-                    {
-                        // Numbers compare as decimals, so 1 and 1.0 count as equal.
-                        case NumberConstantSqlExpression lNumExpr when rightParameters.TryGetReduced(i, out NumberConstantSqlExpression rNumExpr):
-                            // A match sets true and stays true whatever entries follow.
-                            resultCondition = lNumExpr.CoerceToDecimal() == rNumExpr.CoerceToDecimal() ? true : resultCondition;
-                            continue;
-                        case StringConstantSqlExpression lStrExpr when rightParameters.TryGetReduced(i, out StringConstantSqlExpression rStrExpr):
-                            resultCondition = string.Equals(lStrExpr.Value, rStrExpr.Value, StringComparison.OrdinalIgnoreCase)
-                                ? true : resultCondition;
-                            continue;
-                        default:
-                            // an "unknown" parameter, combined as OR: a match already found stays true
-                            resultCondition = resultCondition | (bool?) null;
-                            break;
-                    }
+                    // Three-valued OR: a match stays true, an "unknown" entry turns false into null.
+                    resultCondition = resultCondition | CompareWithEntry(leftExpression, rightParameters, i);
                 }
 
-                if (resultCondition != null)
-                    return new BooleanConstantSqlExpression { Value = true };
+                // An empty list compares nothing, so it stays undecided.
+                if (resultCondition != null && rightParameters.Count > 0)
+                    return new BooleanConstantSqlExpression { Value = resultCondition.Value };
             }
 
             return base.Reduce(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the left side equals the entry at the index; null when that cannot be decided.
+        /// </summary>
+        private static bool? CompareWithEntry(SqlExpression leftExpression, ConditionParameters rightParameters, int index)
+        {
+            switch (leftExpression)
+            {
+                // Numbers compare as decimals, so 1 and 1.0 count as equal.
+                case NumberConstantSqlExpression lNumExpr when rightParameters.TryGetReduced(index, out NumberConstantSqlExpression rNumExpr):
+                    return lNumExpr.CoerceToDecimal() == rNumExpr.CoerceToDecimal();
+                case NumberConstantSqlExpression lNumExpr when rightParameters.TryGetReduced(index, out StringConstantSqlExpression rStrExpr):
+                    return CompareNumberWithString(lNumExpr, rStrExpr);
+                case StringConstantSqlExpression lStrExpr when rightParameters.TryGetReduced(index, out StringConstantSqlExpression rStrExpr):
+                    return string.Equals(lStrExpr.Value, rStrExpr.Value, StringComparison.OrdinalIgnoreCase);
+                case StringConstantSqlExpression lStrExpr when rightParameters.TryGetReduced(index, out NumberConstantSqlExpression rNumExpr):
+                    return CompareNumberWithString(rNumExpr, lStrExpr);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by numeric value. Databases disagree on text that is not a plain number, so that gives null.
+        /// </summary>
+        private static bool? CompareNumberWithString(NumberConstantSqlExpression number, StringConstantSqlExpression text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text.Value, styles, CultureInfo.InvariantCulture, out decimal value))
+                return null;
+
+            return number.CoerceToDecimal() == value;
         }
 
         /** The right side is either a container, whose expressions are the parameters, or a single expression,
